The change grid layout command accepts work it cannot do. It is enabled on every element type, although only Attributes and LayoutContent elements can be converted. On any other type the user goes through the render dialog, presses OK and nothing happens. The same silence follows when Grid is picked for an Attributes element.

The command should be enabled only on those two types, still staying disabled for an Attributes element whose parent already holds a LayoutContent child. When a confirmed choice converts nothing, the user should be told so. The three existing conversions must work as they do today.

The command has two halves that disagree. `Exec` can convert only two element types, `Attributes` and `LayoutContent`, while `Query` decides whether the menu entry is usable and looks at the type only to find one case to refuse. Whatever is not an `Attributes` element with a `LayoutContent` child under the same parent ends up as `CommandState.Enabled`. So the entry promises more than `Exec` can deliver.

The cause is the shape of the test in `Query`. It is written as an exclusion: disable on this one combination, otherwise enable. `Exec` is written as an inclusion: three pairs of type and render lead to a helper call, and anything else runs off the end of the method. An exclusion in one place and an inclusion in the other leave a gap, and every type neither of them mentions falls into it.

Take an element whose type is something else, say `Tab`. At present the first half of the condition in `Query` is false, so the state becomes Enabled. In `Exec` the user confirms the dialog, and neither inner comparison with `LayoutContent` or `Attributes` matches, whichever render is picked. The method returns with the element untouched and no word about it. With the new condition, `Tab` is neither type, so the state is Disabled and the user does not get as far as the dialog.

The second silent case cannot be fixed in `Query`. An `Attributes` element with no `LayoutContent` sibling has to be enabled, because it can become a dynamic layout. If the user confirms with Grid, the present code enters the `GridRenderEnum.Grid` branch, finds that the type is not `LayoutContent`, and ends. The outcome is correct, since the element is already a grid, but it looks the same as a command that failed. Under the new code this pair reaches the final `else` and a message box says that the selected render leaves the element as it is.

I consider removing Grid from the dialog for `Attributes` elements instead. The constructor of `SelectGridRenderDialog` takes two other boolean arguments, passed as literal `false` and `true`, and I would have to guess which of them, if any, governs that choice. Grid may also be the state the dialog opens with, so a user who confirms without touching anything would probably still produce the pair. Answering after OK covers every route to it and needs nothing from the dialog.

For the conversions themselves I flatten the nested conditions into one chain in which each branch names both its render and its type. The nested form needs early returns in two branches and has none in the third, so putting a message at the bottom would require care that each successful path leaves first. In a flat chain the last `else` is exactly the set of pairs that convert nothing. The three helper calls keep their arguments, including the `UdpateFromDynamicLayoutToDynamicLayout` spelling, which belongs to the helper and is not mine to alter.

`Query` becomes an inclusion as well: a `LayoutContent` element is always enabled, and an `Attributes` element is enabled when its parent has no `LayoutContent` child. For those two types the result equals today's. With an `Attributes` element beside a `LayoutContent` one, the old condition is true on both sides and gives Disabled; the new expression fails its second alternative and also gives Disabled. Only the remaining types change.

Both methods ask whether a parent has a child of a given type, one with `All` and a negated comparison, the other with `Any`. I put that question in one small private method. Not having any child of type `Attributes` is the same as all children being of another type, also for an empty collection, so `allowDynamicLayout` keeps its value. In particular a `LayoutContent` element beside an `Attributes` sibling still gets false, and it can still be turned back into a grid. The type names become constants, since both methods now depend on the same pair of them.

The locals `gridRender` and `dynamicLayout` start out as Grid and null at the top of `Exec`, but both are assigned after the OK check before anything reads them. I declare them where they get their values. The layout is still taken before the render, and Cancel still leaves the method first, so cancelling shows no message.

The message is worded neutrally on purpose. `GridRenderEnum` may have members besides Grid and DynamicLayout, and claiming that the element already uses the selected render would then be wrong for some of them. The text lives in a constant, whereas the command caption comes from `Resources.Messages`. Moving it there would be better for translation, but that means a new resource entry outside this class, and it can follow separately. The box uses `Text` as its title; if that resource carries a menu accelerator mark, the mark would show in the title, which still has to be checked.

`K2BESEditorHelper` yields one of these commands for the element it is handed. Whether it first filters by element type has to be checked; if it does, the new state in `Query` merely confirms the filter, and if it does not, the entry now appears disabled on the other types. I choose Disabled over hiding the entry because Disabled is the state this command already uses to refuse.

Tests should pin down the state for four situations: a `LayoutContent` element, an `Attributes` element alone, an `Attributes` element beside a `LayoutContent` one, and an element of a third type. The expected results are Enabled, Enabled, Disabled and Disabled. The dialog and the message box are modal, so `Exec` is better checked by hand in the editor: each of the three conversions once without a message, `Attributes` with Grid once with the message and the element unchanged, and Cancel once with neither.

@@ -2,8 +2,9 @@
  * Lets the user switch a pattern instance element between a plain grid and a dynamic layout. Exec
  * picks the web form generator from the root element's webFormDefaults property and shows
  * SelectGridRenderDialog. It then passes the element to a PatternDynamicLayoutHelper conversion
- * chosen by the element's type and the render the user picked. Query disables the command on an
- * Attributes element whose parent already holds a LayoutContent child.
+ * chosen by the element's type and the render the user picked, or tells the user that the choice
+ * converts nothing. Query enables the command on LayoutContent elements, and on Attributes
+ * elements whose parent holds no LayoutContent child. It disables the command on all others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,18 @@
 {
 	class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// The only two element types that Exec can convert.
+		private const string AttributesType = "Attributes";
+		private const string LayoutContentType = "LayoutContent";
+
+		private const string NothingToConvertMessage = "The selected render leaves this element as it is. Nothing was changed.";
+
 		public override string Text => Resources.Messages.CmdChangeGridLayout;
 
 		public override void Exec(CommandData cmdData)
 		{
 			PatternInstanceElement element = (PatternInstanceElement)base.BaseElement;
 			string elementType = (string)element.Type;
-
-			GridRenderEnum gridRender = GridRenderEnum.Grid;
-			DynamicLayoutDefinition dynamicLayout = null;
 
 			// Only the exact text "Responsive Web Design" counts as responsive. Any other value,
 			// null included, selects the New generator instead of Bootstrap.
@@ -58,8 +62,8 @@
 			// Dynamic layout is offered for an Attributes element. For any other element it is
 			// offered only when none of its parent's children is of type Attributes, so a
 			// LayoutContent element beside an Attributes sibling gets false.
-			bool allowDynamicLayout = elementType == "Attributes"
-				|| ((IEnumerable<PatternInstanceElement>)element.Parent.Children).All((PatternInstanceElement c) => (string)c.Type != "Attributes");
+			bool allowDynamicLayout = elementType == AttributesType
+				|| !HasChildOfType((PatternInstanceElement)element.Parent, AttributesType);
 			var selectGridRender = new SelectGridRenderDialog((KBModel)element.Instance.Model, webFormGenerators_Enum, false, allowDynamicLayout, true);
 
 			selectGridRender.ShowDialog();
@@ -71,49 +75,48 @@
 
 			// Both choices are read only after OK. When Grid is chosen, dynamicLayout is taken but
 			// never used.
-			dynamicLayout = (DynamicLayoutDefinition)selectGridRender.SelectedLayout;
-			gridRender = selectGridRender.GridRenderEnum;
+			DynamicLayoutDefinition dynamicLayout = (DynamicLayoutDefinition)selectGridRender.SelectedLayout;
+			GridRenderEnum gridRender = selectGridRender.GridRenderEnum;
 
 			// Exactly three pairs convert anything. Dynamic layout on LayoutContent swaps one
 			// layout for another. Dynamic layout on Attributes turns the grid into a layout. Grid
 			// on LayoutContent turns the layout back into a grid. Every other type and render pair
-			// falls through and does nothing.
-			if (gridRender == GridRenderEnum.DynamicLayout)
+			// leaves the element unchanged, and the user is told so.
+			if (gridRender == GridRenderEnum.DynamicLayout && elementType == LayoutContentType)
 			{
-				if (elementType == "LayoutContent")
-				{
-					PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(element, (KBObjectReference)dynamicLayout.DynamicLayoutObject);
-					return;
-				}
-				if (elementType == "Attributes")
-				{
-					PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(element, (KBObjectReference)dynamicLayout.DynamicLayoutObject);
-					return;
-				}
+				PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(element, (KBObjectReference)dynamicLayout.DynamicLayoutObject);
 			}
-			else if (gridRender == GridRenderEnum.Grid)
+			else if (gridRender == GridRenderEnum.DynamicLayout && elementType == AttributesType)
 			{
-				if (elementType == "LayoutContent")
-				{
-					PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(element);
-				}
+				PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(element, (KBObjectReference)dynamicLayout.DynamicLayoutObject);
+			}
+			else if (gridRender == GridRenderEnum.Grid && elementType == LayoutContentType)
+			{
+				PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(element);
+			}
+			else
+			{
+				MessageBox.Show(NothingToConvertMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			PatternInstanceElement parent = (PatternInstanceElement)((PatternInstanceElement)base.BaseElement).Parent;
-			// An Attributes element is disabled once any LayoutContent child exists under its
-			// parent. Every other element, a LayoutContent one included, is enabled.
-			if ((string)((PatternInstanceElement)base.BaseElement).Type == "Attributes"
-				&& ((IEnumerable<PatternInstanceElement>)parent.Children).Any((PatternInstanceElement c) => (string)c.Type == "LayoutContent"))
-			{
-				status.State = CommandState.Disabled;
-			}
-			else
-			{
-				status.State = CommandState.Enabled;
-			}
+			PatternInstanceElement element = (PatternInstanceElement)base.BaseElement;
+			string elementType = (string)element.Type;
+
+			// A LayoutContent element is always enabled. An Attributes element is enabled until a
+			// LayoutContent child exists under its parent. Exec converts no other type, so every
+			// other element is disabled.
+			bool canConvert = elementType == LayoutContentType
+				|| (elementType == AttributesType && !HasChildOfType((PatternInstanceElement)element.Parent, LayoutContentType));
+
+			status.State = canConvert ? CommandState.Enabled : CommandState.Disabled;
+		}
+
+		private static bool HasChildOfType(PatternInstanceElement parent, string type)
+		{
+			return ((IEnumerable<PatternInstanceElement>)parent.Children).Any((PatternInstanceElement c) => (string)c.Type == type);
 		}
 	}
 }
